Callers of GetPaymentMethods can ask to avoid bank accounts, but the request has no effect: unless the profile is cash-only, bank methods still come back. Honour it, so card-only screens do not offer a bank account. Cash-only profiles and default calls keep today's results.

GetPaymentMethods takes an avoidBankAccounts argument that defaults to false, yet the decision to drop bank methods rests on UserProfile.IsCashOnly alone. A caller that passes true for a customer who is not cash-only therefore misses the filtering branch, exactly as if it had passed nothing. The signature makes a promise that the body does not keep, and nothing tells the caller so.

The branch already does what the argument asks for: it keeps the entries whose IsBank is false and maps them into a new list. The smallest sound step is to let either reason lead into it. A second filter for the argument would duplicate the same Where clause, and leaving each caller to strip bank entries would spread the rule across screens. I test the argument first, so an explicit request settles the matter without reading the profile for IsCashOnly.

Take a customer with two cards and one bank account whose profile is not cash-only. Today GetPaymentMethods(true) skips the filter, so the bank account stays in; with the new condition the result is the two cards. GetPaymentMethods() for the same customer still skips the filter. If the profile is cash-only, both calls give the two cards, as they do now. A customer whose only saved method is a bank account gets an empty list when the argument is true, not null, and callers need to treat the two differently because null means that the call failed or brought no response.

The signature stays the same, so the implementation still satisfies IAutopayService, under which the container registers it. Any caller that already passes true will see fewer methods; that is the purpose, but those call sites still have to be checked for how they present an empty list. The file's opening comment names only cash-only profiles as the reason for hiding bank methods, so it has to name the caller's request too. Tests should pin the four combinations of argument and IsCashOnly over a mixed list, plus the bank-only case with true.

@@ -4,8 +4,9 @@
  * ServiceManager.InvokeAsync, and that lambda runs a private helper which reads the current
  * profile's partner number, selected account and user name to build the request. Enrollment
  * branches on the payment type to a card or a bank request; both requests carry the
- * one-time-payment flag and amount. GetPaymentMethods hides bank methods for cash-only profiles,
- * and GetPendingBalance takes the amount due for the selected account from the customer service.
+ * one-time-payment flag and amount. GetPaymentMethods hides bank methods for cash-only profiles
+ * and for callers that ask to avoid bank accounts, and GetPendingBalance takes the amount due for
+ * the selected account from the customer service.
  */
 using AutoMapper;
 using System;
@@ -259,6 +260,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Bank methods are left out when avoidBankAccounts is true or the profile is cash-only.
+        /// If only bank methods are saved, the list is then empty, while null means that the call
+        /// failed or had no response.
+        /// </summary>
         public async Task<List<PaymentMethodModel>> GetPaymentMethods(bool avoidBankAccounts = false)
         {
             var paymentMethodResult = await setupAutoPayApiClientManager.InvokeAsync<List<PaymentMethodModel>>(async (paymentApi) =>
@@ -269,11 +275,11 @@
             // other case the method returns null, so callers must handle null.
             if (!paymentMethodResult.HasError && paymentMethodResult != null && paymentMethodResult.Response != null)
             {
-                if (this.UserProfile.IsCashOnly)
+                if (avoidBankAccounts || this.UserProfile.IsCashOnly)
                 {
-                    // Cash-only profiles get only the methods whose IsBank is false. For example,
-                    // two cards and one bank account give a list of the two cards, mapped back
-                    // into a new list.
+                    // Callers that avoid bank accounts, and all cash-only profiles, get only the
+                    // methods whose IsBank is false. For example, two cards and one bank account
+                    // give a list of the two cards, mapped back into a new list.
                     return this.mapper.Map<List<PaymentMethodModel>>(paymentMethodResult.Response.Where(x => !x.IsBank));
                 }
 
